An outer cover flow item that wraps round to the other side does not move smoothly from its resting pose. As soon as the drag begins its scale jumps from 0.8 to nearly 1, and it covers only about half the distance to its exit point before vanishing. At progress exactly 0 or 0.5 it keeps whatever position and scale it had. Sliding items also end or start with a z scale of 1 where the resting side pose has 0.8. Every move should start and end at the resting poses, with a defined pose at every progress value.

The class holds one set of resting poses and a separate set of numbers for the moves, and the two do not agree. The CoverFlowType setter puts a side item at x -340 or 340 with a scale of 0.8 on all three axes and a half-grey tint, and the centre item at 0 with scale 1 and white. A move ought to begin at one of these and finish at another. For the item that wraps round the outside, it does not.

The wrap is the left item going left and the right item going right. In both branches the first half interpolates scale from 1 to 0, although the item is resting at 0.8 when the move starts. The first small step of a drag therefore enlarges the item before shrinking it. That reads as a flicker on the very item that is supposed to be fading out quietly.

The horizontal part has a different mistake. Scale uses the clamped progress times two, so it reaches zero at the halfway point, but x uses the clamped progress without doubling it. The target is 440, yet at halfway the interpolation factor is only 0.5, so x gets no further than about 390. The two values are clearly meant to run over the same half of the move, because the item only exists on that side until halfway.

Take the left item going left with a progress of 0.25. Today x is -365 and the scale is 0.5. With both values running over the first half from the resting pose, x is -390 and the scale is 0.4. At 0.01 the difference is plainer: today the scale is 0.98, well above the resting 0.8, while the new arithmetic gives 0.784 and an x of -342. At 0.75 both versions give x 340 and scale 0.4, so the second half is already right.

The conditions leave holes as well. The first block requires progress strictly between 0 and 0.5, the second requires it strictly above 0.5. At exactly 0 or 0.5 neither runs, and only the tint is set. If a user drags out and returns to the start, a final call with 0 leaves the item wherever the previous call put it, perhaps shifted outward and shrunk. A negative value falls through in the same way.

The sliding branches have a quieter mismatch. They build the scale as x and y from the interpolation and a fixed 1 for z, whereas the side pose uses 0.8 for z. A centre item that finishes its move at progress 1 has scale (0.8, 0.8, 1), and the setter would then make it (0.8, 0.8, 0.8). On a flat Image this is probably not visible, but any child with depth would see it, and it is the same fault: the end of the move is not the resting pose.

I could patch the literals in place: change the 1 to 0.8 in two branches, double the factor for x, loosen the comparisons and fix the z values. That would work, but it leaves the resting pose written out in the setter and again in every branch, and that is how they drifted apart. I prefer to name the side position, the side scale and the two tints once, and let both the setter and the moves refer to them.

Writing a pose goes through one small private method, SetPose, which takes x, a uniform scale and a tint. The setter and all the moves use it, so no branch can forget an axis. For the setter this is a restatement only: the position, scale and colour it applies for each of the three types are the same numbers as now.

The two wrap branches are mirror images, so I give them one method, ProcessWrap, with a side of -1 or 1. Below halfway it moves from the resting x to the exit x while the scale falls from 0.8 to 0. From halfway on it sits at the opposite resting x and grows from 0 back to 0.8. A plain if and else covers every ordinary value, so there is no gap at 0 or at 0.5.

At exactly 0.5 I put the item on the far side with scale 0. Either side would do, since nothing can be seen at that scale, but choosing the second half keeps the arithmetic simple and means a drag that stops there has a definite state. The jump from 440 across to the other side thus happens while the item is invisible, which is what the shrink is for.

Out-of-range progress needs no extra clamping. Mathf.Lerp limits its factor to the range 0 to 1, so a value below 0 gives the wrap item its starting pose and a value above 1 gives it the finished one. The stored value stays as passed, so the Progress getter still reports what was set. The one difference for a caller is that a negative or zero value now places a wrapping item at rest instead of leaving it alone.

The public surface stays as it is: SetProgress, Progress, CoverFlowType and the _CoverFlowType field keep their names and signatures. SetProgress still does not alter the type, so whoever drives the carousel probably still assigns the new type once the move completes. That assignment now changes nothing visible after a full move, because the move already ends on the same pose.

The comments need care too. The one on the left item going right says z is fixed at 1, and the ones on the wrap describe the old start scale and the old gaps at 0 and 0.5. Those have to describe the new behaviour, and the header is a good place to state the rule that a move starts and ends at resting poses, since that rule is what keeps the two halves of the class consistent.

A test should put an item with an Image in each type, call SetProgress with 0 and with 1 in both directions, and compare position, all three scale axes and tint with the resting pose of the start and target types, within a small tolerance. For the wrap it should also check 0.25, giving -390 and 0.4 for the left item going left, and 0.5, giving 340 and 0. Calling 0.3 and then 0 should return the item to its resting pose, which is the case that fails most clearly today.

@@ -2,7 +2,8 @@
  * Gives a single image item a carousel pose. Setting CoverFlowType snaps it to the left, center or
  * right resting position, scale and tint. SetProgress then moves it by a fraction between 0 and 1
  * toward the next pose for a left or right move. SetProgress stores the value and dispatches on
- * the current type, which it does not change.
+ * the current type, which it does not change. Every move starts at the resting pose of that type
+ * (progress 0) and ends at the resting pose of the next one (progress 1).
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
         Center,
         Right
     }
+
+    // Resting poses: the CoverFlowType setter snaps to them and SetProgress moves between them.
+    private const float SideX = 340f;
+    private const float SideScale = 0.8f;
+    private static readonly Color SideColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color CenterColor = new Color(1f, 1f, 1f);
+
+    // Distance from the center at which a wrapping item has shrunk to nothing.
+    private const float ExitX = 440f;
 
     /// <summary>
     /// Fraction of the current move, set only through SetProgress.
@@ -53,6 +63,30 @@
         }
     }
 
+    private void SetPose(float x, float scale, Color color)
+    {
+        transform.localPosition = new Vector3(x, 0f, 0f);
+        transform.localScale = new Vector3(scale, scale, scale);
+        GetComponent<Image>().color = color;
+    }
+
+    // Moves an outer item round to the opposite slot; side is -1 for the left slot and 1 for the
+    // right one. Before halfway it shrinks from its resting pose toward the exit point, from
+    // halfway on it grows in the opposite slot, e.g. side -1 at 0.25 gives x -390 and scale 0.4.
+    private void ProcessWrap(float side)
+    {
+        if (_Progress < 0.5f)
+        {
+            float t = _Progress * 2f;
+            SetPose(Mathf.Lerp(side * SideX, side * ExitX, t), Mathf.Lerp(SideScale, 0f, t), SideColor);
+        }
+        else
+        {
+            float t = (_Progress - 0.5f) * 2f;
+            SetPose(-side * SideX, Mathf.Lerp(0f, SideScale, t), SideColor);
+        }
+    }
+
     /// <summary>
     /// 每个Image的类型
     /// 左 中 右 3种类型
@@ -72,19 +106,13 @@
             switch (value)
             {
                 case CoverFlowTypeEnum.Left:
-                    transform.localPosition = new Vector3(-340, 0, 0);
-                    GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                    transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    SetPose(-SideX, SideScale, SideColor);
                     break;
                 case CoverFlowTypeEnum.Center:
-                    transform.localPosition = new Vector3(0, 0, 0);
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                    transform.localScale = new Vector3(1f, 1f, 1f);
+                    SetPose(0f, 1f, CenterColor);
                     break;
                 case CoverFlowTypeEnum.Right:
-                    transform.localPosition = new Vector3(340, 0, 0);
-                    GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                    transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    SetPose(SideX, SideScale, SideColor);
                     break;
             }
         }
@@ -94,39 +122,16 @@
     {
         if (goLeft)
         {
-            // Leaving the left slot: for progress in (0, 0.5), x moves from -340 toward -440 and
-            // scale shrinks from 1, e.g. 0.25 gives x -365 and scale 0.5; exactly 0 or 0.5 leaves
-            // the pose unchanged.
-            if (_Progress < 0.5f && _Progress > 0)	//OK
-            {
-                float x = Mathf.Lerp(-340, -440, Mathf.Clamp(Progress, 0f, 0.5f));
-                float scale = Mathf.Lerp(1, 0, Mathf.Clamp(Progress, 0f, 0.5f) * 2f);
-                transform.localPosition = new Vector3(x, 0f, 0f);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
-            // Past halfway it jumps to the right slot and grows from 0 to 0.8, e.g. 0.75 maps to t
-            // 0.5 and scale 0.4.
-            if (_Progress > 0.5f)  //OK
-            {
-                transform.localPosition = new Vector3(340f, 0f, 0f);
-
-                float scale = Mathf.Lerp(0f, 0.8f, ((Mathf.Clamp(Progress, 0.5f, 1f) - 0.5f) * 2));
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
-
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+            // Leaves the left slot outward and reappears in the right slot.
+            ProcessWrap(-1f);
         }
         else
         {
-            // Going right, slides from -340 to center, scales 0.8 to 1 in x and y with z fixed at
-            // 1, and brightens from 0.5 grey to white.
-            float x = Mathf.Lerp(-340f, 0, _Progress);
-            transform.localPosition = new Vector3(x, 0, 0); //OK
-
-            float scale = Mathf.Lerp(0.8f, 1f, _Progress);
-            transform.localScale = new Vector3(scale, scale, 1f); //OK
-
-            GetComponent<Image>().color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f), Progress); //OK 
+            // Going right, slides from -340 to center, scales 0.8 to 1 on all axes, and brightens
+            // from 0.5 grey to white.
+            float x = Mathf.Lerp(-SideX, 0f, _Progress);
+            float scale = Mathf.Lerp(SideScale, 1f, _Progress);
+            SetPose(x, scale, Color.Lerp(SideColor, CenterColor, _Progress));
         }
     }
 
@@ -136,23 +141,15 @@
         // target x differs.
         if (goLeft)
         {
-            float x = Mathf.Lerp(0f, -340f, _Progress);
-            transform.localPosition = new Vector3(x, 0f, 0f);
-
-            float scale = Mathf.Lerp(1f, 0.8f, _Progress);
-            transform.localScale = new Vector3(scale, scale, 1);
-
-            GetComponent<Image>().color = Color.Lerp(new Color(1f, 1f, 1f), new Color(0.5f, 0.5f, 0.5f), Progress); //OK
+            float x = Mathf.Lerp(0f, -SideX, _Progress);
+            float scale = Mathf.Lerp(1f, SideScale, _Progress);
+            SetPose(x, scale, Color.Lerp(CenterColor, SideColor, _Progress));
         }
         else
         {
-            float x = Mathf.Lerp(0f, 340f, _Progress);
-            transform.localPosition = new Vector3(x, 0f, 0f);
-
-            float scale = Mathf.Lerp(1f, 0.8f, _Progress);
-            transform.localScale = new Vector3(scale, scale, 1);
-
-            GetComponent<Image>().color = Color.Lerp(new Color(1f, 1f, 1f), new Color(0.5f, 0.5f, 0.5f), Progress); //OK
+            float x = Mathf.Lerp(0f, SideX, _Progress);
+            float scale = Mathf.Lerp(1f, SideScale, _Progress);
+            SetPose(x, scale, Color.Lerp(CenterColor, SideColor, _Progress));
         }
     }
 
@@ -161,36 +158,14 @@
         if (goLeft)
         {
             // Mirror of the left item: going left, it moves from 340 to center and brightens.
-            float x = Mathf.Lerp(340f, 0f, Progress);
-
-            transform.localPosition = new Vector3(x, 0, 0);
-            float scale = Mathf.Lerp(0.8f, 1f, Progress);
-
-            transform.localScale = new Vector3(scale, scale, 1);
-
-            GetComponent<Image>().color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f), Progress);
-
+            float x = Mathf.Lerp(SideX, 0f, _Progress);
+            float scale = Mathf.Lerp(SideScale, 1f, _Progress);
+            SetPose(x, scale, Color.Lerp(SideColor, CenterColor, _Progress));
         }
         else
         {
-            // Going right it mirrors ProcessLeft: it shrinks toward 440 before halfway, then
-            // reappears at -340 and grows to 0.8.
-            if (Progress < 0.5f && Progress > 0)	//OK
-            {
-                float x = Mathf.Lerp(340, 440, Mathf.Clamp(Progress, 0f, 0.5f));
-                float scale = Mathf.Lerp(1, 0, Mathf.Clamp(Progress, 0f, 0.5f) * 2f);
-                transform.localPosition = new Vector3(x, 0f, 0f);
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
-            if (Progress > 0.5f)  //OK
-            {
-                transform.localPosition = new Vector3(-340f, 0f, 0f);
-
-                float scale = Mathf.Lerp(0f, 0.8f, ((Mathf.Clamp(Progress, 0.5f, 1f) - 0.5f) * 2));
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
-
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+            // Leaves the right slot outward and reappears in the left slot.
+            ProcessWrap(1f);
         }
     }
 }
